A remuneration row for a body holds a total, its fixed, variable and benefit amounts, two member counts and descriptions for the "other" amounts. It says nothing about how these relate. Anyone needing a subtotal must add the fields up again, and a total that differs from its parts, an "other" amount without a description, or more paid members than members goes unnoticed.

The row should give its own subtotals and the gap between entered and summed totals, and report all such contradictions together. Entered values must stay exactly as entered, and nothing may be rejected on assignment.

The class is a plain holder of figures. Its header comment says outright that nothing is computed and that nothing ties the total to its parts or one count to the other. The comment on the total field gives the consequence: with salary 100 and bonus 50 set and the total left alone, ValorTotalRemuneracao still reads 0. That is correct for a value someone enters, but the object has no means of saying that 0 and 150 disagree.

The cost falls on the callers. I know the business layer already adds ValorFixoOutros to the variable amounts by hand, so the knowledge of which fields make up which group lives outside the entity that groups them. Twelve amounts are involved: four fixed, five variable and three benefits. A sum written out by a caller can drop one and still compile and look plausible.

The tempting shortcut is to make ValorTotalRemuneracao return the sum. I reject it. The total is an entered figure, the form displays it, and the data layer probably loads and saves it as its own column. Replacing it would hide the very mismatch I want to expose and would change what existing callers read. The entered total stays as it is, and the summed one is offered beside it.

Throwing from the setters is no better. Fields are assigned one after another, so a row is inconsistent for most of the time it is being filled. A check in the total's setter would fail simply because the salary had not been assigned yet, and a check on the paid-member count would depend on which count came first. Checking has to be something the caller asks for once the row is complete.

So I add methods that read the current fields when called and store nothing. CalcularRemuneracaoFixa, CalcularRemuneracaoVariavel and CalcularBeneficios each cover one group, CalcularSomaComponentes adds the three, and CalcularDiferencaTotal subtracts that sum from the entered total. Since no result is kept, none can go stale when a property changes afterwards.

I choose methods over read-only properties on purpose. Screens may bind to this type, and a class in the presentation project derives from it; anything that walks the public properties to show or copy them would suddenly meet members without a setter. Whether such code exists still has to be checked, but methods avoid the question, and the verb in the name signals a calculation rather than an entered value.

For the contradictions I want one answer rather than a series of questions. VerificarInconsistencias returns an InconsistenciaRemuneracaoOrgao, a flags enumeration, so several findings fit in one value and Nenhuma means the row is coherent. A list of message strings would put display text into an entity, and the wording belongs to the screens. The narrower questions about a missing description or an excess of paid members are also public methods, since a form may want to ask just one of them beside a single field.

Take the example from the field comment: ValorFixoSalario 100, ValorVariavelBonus 50, everything else at its default. Today ValorTotalRemuneracao reads 0 and nothing more can be learned from the object. With the new members it still reads 0, while the fixed subtotal is 100, the variable subtotal is 50, the sum is 150, the difference is -150, and the check returns TotalDivergente. Setting the total to 150 brings the difference to 0 and the result to Nenhuma.

A second row shows findings combining. Salary is 80, ValorFixoOutros is 20 with a description of two spaces, the total is 100, QuantidadeMembros is 5 and QtdMembrosRemunerados is 7.5. Today all of this is accepted silently. Under the new code the sum is 100 and the difference 0, so the total is not flagged, but the result carries FaltaDescricaoOutrasFixas and RemuneradosAcimaDeMembros together, which is 2 plus 8, or 10.

The sign of the difference needs fixing in the comment because it is easy to read backwards. It is the entered total minus the sum, so a negative value means the entered total is too low. I compare it with zero exactly. The amounts are decimal, so sums of cents carry no binary rounding error, and 150.00 equals 150. A tolerance would need a threshold that nothing in this class supplies, and a caller that wants one can apply it to the difference.

Descriptions need some care because the description setters store whatever they receive, null included. An absent description therefore has to cover null, the empty string and text made only of spaces. I put that in one small private helper used by both the fixed and the variable case. It tests for null or empty first and trims afterwards, which avoids relying on string.IsNullOrWhiteSpace, as I have not confirmed which framework version the project targets. The amount test is "not zero", so a negative "other" amount also calls for an explanation.

On the counts I flag only a paid count strictly above the member count. Equal counts are normal. I do not flag a paid count of zero beside a positive total, even though that looks odd: the data layer fills QtdMembrosRemunerados through a separate query, so zero may just mean it has not been fetched. Negative amounts are not flagged either, since I cannot tell from this class whether they are legitimate corrections.

Several comments have to change along with the code. The header can no longer claim that nothing is computed, and the notes on the "other" descriptions and on the paid-member count should say that the setters still accept anything while the check reports it. The notes on the total and on the benefits stay true but are more useful when they point to the matching calculation. The existing properties keep their names, types and accessors, so the forms, the data helper and the business sum compile and read what they do now.

Tests should pin down a new instance first: every calculation returns 0 and the check returns Nenhuma. Then each of the twelve amounts should be set alone to a distinct value, confirming that it lands in exactly one subtotal and in the overall sum, because a forgotten or doubled field is the likeliest mistake here. Beyond that I want the two rows above, a null description with a non-zero amount on both sides, equal counts giving no finding, and an assertion that calling the check leaves ValorTotalRemuneracao unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of remuneration figures for a single body in one fiscal year: identifying keys,
  * member counts, a total and its fixed, variable and benefit components, plus free-text notes.
- * Nothing is computed here. Each property reads and writes only its own backing field, so nothing
- * ties the total to its parts or one count to the other. The constructor zeroes every number and
+ * Each property reads and writes only its own backing field, so assigning a part never changes the
+ * total. The Calcular methods derive subtotals on demand, and VerificarInconsistencias reports where
+ * the entered figures disagree, without correcting them. The constructor zeroes every number and
  * empties every string, so a new instance never exposes null text. Unlike several sibling
  * entities, the class has no Serializable attribute.
  */
@@ -10,6 +11,39 @@
 
 namespace Torvazo.Formularios.Entidades
 {
+    /// <summary>
+    /// Points on which the figures of one RemuneracaoReconhecidaOrgao can contradict each other.
+    /// The values are bit flags, so a single result can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum InconsistenciaRemuneracaoOrgao
+    {
+        /// <summary>
+        /// No contradiction was found.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The entered total differs from the sum of the fixed, variable and benefit amounts.
+        /// </summary>
+        TotalDivergente = 1,
+
+        /// <summary>
+        /// There is an "other" fixed amount but no text describing it.
+        /// </summary>
+        FaltaDescricaoOutrasFixas = 2,
+
+        /// <summary>
+        /// There is an "other" variable amount but no text describing it.
+        /// </summary>
+        FaltaDescricaoOutrasVariaveis = 4,
+
+        /// <summary>
+        /// The paid-member count is larger than the member count.
+        /// </summary>
+        RemuneradosAcimaDeMembros = 8
+    }
+
     /// <summary>
     /// Instances are mutable and define no equality of their own, so two objects with equal fields
     /// are still distinct under default reference equality.
@@ -30,7 +64,8 @@
         private decimal _quantidadeMembros;
         /// <summary>
         /// The total is stored as entered, not derived. If salary 100 and bonus 50 are set and the
-        /// total is left alone, ValorTotalRemuneracao still reads 0.
+        /// total is left alone, ValorTotalRemuneracao still reads 0, while CalcularSomaComponentes
+        /// returns 150 and CalcularDiferencaTotal returns -150.
         /// </summary>
         private decimal _valorTotalRemuneracao;
         private decimal _valorFixoSalario;
@@ -38,7 +73,8 @@
         private decimal _valorFixoParticipacoesComites;
         /// <summary>
         /// Each "other" amount, fixed here and variable below, has its own free-text description
-        /// field. Nothing requires that text when the amount is non-zero.
+        /// field. The setters do not require that text when the amount is non-zero, but
+        /// VerificarInconsistencias reports that it is missing.
         /// </summary>
         private decimal _valorFixoOutros;
         private string _descricaoOutrasRemuneracoesFixas;
@@ -50,7 +86,8 @@
         private string _descricaoOutrasRemuneracoesVariaveis;
         /// <summary>
         /// The three benefit amounts sit outside the fixed and variable groups, and, like every
-        /// other amount, none is summed into another field.
+        /// other amount, none is summed into another field. CalcularBeneficios adds them up on
+        /// demand.
         /// </summary>
         private decimal _valorBeneficiosPosEmprego;
         private decimal _valorBeneficiosCessacaoCargo;
@@ -58,7 +95,8 @@
         private string _observacao;
         /// <summary>
         /// Kept separate from _quantidadeMembros, so the paid-member count can differ from the
-        /// total count. No check keeps it from being larger.
+        /// total count. The setter does not keep it from being larger, but
+        /// VerificarInconsistencias reports when it is.
         /// </summary>
         private decimal _qtdMembrosRemunerados;
 
@@ -198,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed, variable and benefit groups. The result is what the entered total is
+        /// expected to be; ValorTotalRemuneracao itself is neither read nor changed.
+        /// </summary>
+        public decimal CalcularSomaComponentes()
+        {
+            return CalcularRemuneracaoFixa()
+                + CalcularRemuneracaoVariavel()
+                + CalcularBeneficios();
+        }
+
+        /// <summary>
+        /// Entered total minus the sum of the components. A negative result means that the entered
+        /// total is lower than its parts, a positive one that it is higher.
+        /// </summary>
+        public decimal CalcularDiferencaTotal()
+        {
+            return _valorTotalRemuneracao
+                - CalcularSomaComponentes();
+        }
+
         public decimal ValorFixoSalario
         {
             get
@@ -248,6 +307,17 @@
                 _valorFixoOutros =
                     value;
             }
+        }
+
+        /// <summary>
+        /// Subtotal of the four fixed amounts, computed from the current values on every call.
+        /// </summary>
+        public decimal CalcularRemuneracaoFixa()
+        {
+            return _valorFixoSalario
+                + _valorFixoBeneficios
+                + _valorFixoParticipacoesComites
+                + _valorFixoOutros;
         }
 
         /// <summary>
@@ -332,6 +402,18 @@
             }
         }
 
+        /// <summary>
+        /// Subtotal of the five variable amounts, computed from the current values on every call.
+        /// </summary>
+        public decimal CalcularRemuneracaoVariavel()
+        {
+            return _valorVariavelBonus
+                + _valorVariavelParticipacaoResultados
+                + _valorVariavelParticipacoesReunioes
+                + _valorVariavelComissoes
+                + _valorVariavelOutros;
+        }
+
         public string DescricaoOutrasRemuneracoesVariaveis
         {
             get
@@ -385,6 +467,17 @@
             }
         }
 
+        /// <summary>
+        /// Subtotal of the three benefit amounts that belong to neither the fixed nor the variable
+        /// group. ValorFixoBeneficios is not part of it; that amount counts as fixed.
+        /// </summary>
+        public decimal CalcularBeneficios()
+        {
+            return _valorBeneficiosPosEmprego
+                + _valorBeneficiosCessacaoCargo
+                + _valorBeneficiosBaseadaAcoes;
+        }
+
         public string Observacao
         {
             get
@@ -414,5 +507,82 @@
                     value;
             }
         }
+
+        /// <summary>
+        /// True when ValorFixoOutros is not zero, negative values included, and its description is
+        /// null, empty or only white space.
+        /// </summary>
+        public bool FaltaDescricaoOutrasFixas()
+        {
+            return _valorFixoOutros != 0
+                && DescricaoEmBranco(_descricaoOutrasRemuneracoesFixas);
+        }
+
+        /// <summary>
+        /// Same rule as FaltaDescricaoOutrasFixas, applied to ValorVariavelOutros and its
+        /// description.
+        /// </summary>
+        public bool FaltaDescricaoOutrasVariaveis()
+        {
+            return _valorVariavelOutros != 0
+                && DescricaoEmBranco(_descricaoOutrasRemuneracoesVariaveis);
+        }
+
+        /// <summary>
+        /// True only when the paid-member count is strictly larger than the member count. Equal
+        /// counts are accepted, and so is a paid count still at 0.
+        /// </summary>
+        public bool RemuneradosExcedemMembros()
+        {
+            return _qtdMembrosRemunerados > _quantidadeMembros;
+        }
+
+        /// <summary>
+        /// Gathers every contradiction found in the current values. It changes no field and throws
+        /// nothing for an inconsistent row, so it is meant to be called once the row is filled.
+        /// </summary>
+        /// <returns>Nenhuma, or the combination of all the flags that apply.</returns>
+        public InconsistenciaRemuneracaoOrgao VerificarInconsistencias()
+        {
+            InconsistenciaRemuneracaoOrgao inconsistencias =
+                InconsistenciaRemuneracaoOrgao.Nenhuma;
+
+            // The comparison is exact: the amounts are decimal, so adding cents loses nothing.
+            if (CalcularDiferencaTotal() != 0)
+            {
+                inconsistencias |=
+                    InconsistenciaRemuneracaoOrgao.TotalDivergente;
+            }
+
+            if (FaltaDescricaoOutrasFixas())
+            {
+                inconsistencias |=
+                    InconsistenciaRemuneracaoOrgao.FaltaDescricaoOutrasFixas;
+            }
+
+            if (FaltaDescricaoOutrasVariaveis())
+            {
+                inconsistencias |=
+                    InconsistenciaRemuneracaoOrgao.FaltaDescricaoOutrasVariaveis;
+            }
+
+            if (RemuneradosExcedemMembros())
+            {
+                inconsistencias |=
+                    InconsistenciaRemuneracaoOrgao.RemuneradosAcimaDeMembros;
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The description setters accept null, so null counts as blank here, like empty text and
+        /// text made only of white space.
+        /// </summary>
+        private static bool DescricaoEmBranco(string descricao)
+        {
+            return string.IsNullOrEmpty(descricao)
+                || descricao.Trim().Length == 0;
+        }
     }
 }
